The range display in the tile map goes stale in several ways. If the range of the role already on screen is rebuilt, for example after it moves, asking to show it again does nothing, so the old range stays painted. Showing another role's range without hiding first leaves the first role's tiles painted wherever the new range does not reach. Hiding does nothing when only target tiles were painted. After a clean, ranges built for the old grid are still used. The board should always show exactly the current range of the requested role.

The tile map keeps one tile type map per role in `_ranges`, and `UpdateRange` always builds a new dictionary for the role and stores it there. `ShowRange` and `ShowTargetTiles` paint from that map, and each remembers only the id of the last role it painted, in `_preSelectedRoleId` and `_preTargetRoleId`. A repeat request for the same id returns at once. That shortcut assumes the map for an id never changes while it is on screen, and `UpdateRange` breaks that assumption.

Take a role "r1" whose range is shown with its own tile "2_3" as the owner type and "2_4" reachable. The role moves, and the caller runs `UpdateRange` for "r1" and then `ShowRange` for "r1". The new map has the owner on "2_4" and "2_3" reachable, but `_preSelectedRoleId` is still "r1", so `ShowRange` returns before reading the map and the board keeps the old picture. `ShowTargetTiles` has the same flaw through `_preTargetRoleId`.

The second problem is in what `ShowRange` paints when it does run. It only repaints keys that are in the new map, and its own comment says other tiles keep their look until `HideTiles`. If role A's map marks "1_1" hittable and the caller then shows role B, whose map has no "1_1", that tile keeps A's hittable look under B's range. A caller has to remember to call `HideTiles` between roles, and nothing enforces it.

The third is in `HideTiles`. It returns early unless `_preSelectedRoleId` is set, so if only `ShowTargetTiles` has painted, nothing is hidden and `_preTargetRoleId` is never cleared. The fourth is in `Clean`: it clears the tiles and the remembered ids but not `_ranges`, so maps built for the old grid survive. After `CreateTiles` builds a smaller grid, `ShowRange` for a role with such a map would index `_tiles` with a key that no longer exists.

For the stale repeat check I want to know whether the map on screen is the same map that is in `_ranges` now. Since `UpdateRange` always creates a fresh dictionary, reference equality answers that exactly: I keep the painted map in a new field next to each remembered id, `_shownRange` and `_shownTargetRange`, and skip a repeat only when both the id and the map reference match. A counter bumped by `UpdateRange`, or clearing the remembered id inside `UpdateRange`, would also work, but clearing the id would make `HideTiles` think nothing is shown and skip the reset, and a counter adds state that the dictionary reference already gives me for free.

For the leftover tiles, `ShowRange` calls `HideTiles` just before it paints. `HideTiles` already resets every tile and both ids, and it does nothing when nothing is shown, so the first show costs no extra work. I considered hiding only the keys of the previous map, but that map may already have been replaced in `_ranges`, and target tiles painted by `ShowTargetTiles` on top of it would need their own bookkeeping; resetting every tile is simpler and matches what callers get today when they do call `HideTiles` first. The order in `ShowRange` changes slightly: it now looks up the map first, returns for a role without a map as before, then does the repeat check, then hides and paints. A role with no map still leaves the board alone.

`ShowTargetTiles` paints an overlay on top of the range, so I leave it without a reset of its own; wiping every tile there would also wipe the range it is meant to sit on. It only gets the map-aware repeat check. Because the check now reads the map first, a repeat call for the same id uses the indexer before returning; that is safe, since the id can only be set from a map that exists and `_ranges` only loses entries in `Clean`, which also clears the id.

`HideTiles` now returns early only when both ids are empty, and it clears both map references along with the ids. `Clean` also clears `_ranges` and both map references, and its comment says that `UpdateRange` must run again after the grid is rebuilt. That is a visible change: `GetTileType` or `ShowTargetTiles` for a role after `Clean` now fails at the indexer instead of reading a map built for the old grid. The caller already runs `CreateTiles` and `UpdateRange` when it sets up a board, so that order is probably what it does anyway, but it still has to be checked.

The comments that these changes make false need mending: the header should say that `ShowRange` clears earlier painting, the doc on `_preSelectedRoleId` should say the repeat check also compares the map, the note in `ShowRange` about other tiles keeping their look goes, and the comment in `HideTiles` about only `ShowRange` counting changes too.

For role "r1" moving from "2_3" to "2_4", the current code leaves the owner drawn on "2_3"; with the change, the map reference differs, `HideTiles` resets the board, and "2_4" is drawn as the owner with "2_3" reachable. For A then B, "1_1" is hidden before B is painted instead of staying hittable. After only `ShowTargetTiles`, `HideTiles` now resets the tiles and clears `_preTargetRoleId`, so a later target call for the same role repaints.

A test should pin down each of these: show, rebuild the same role's range and show again, then check the new owner tile; show two roles in a row and check a tile only the first one covered is hidden; paint targets only, hide, and check the tiles are reset; and after `Clean` and `CreateTiles`, check that an old map is not used. It should also confirm that a plain repeat `ShowRange` with an unchanged map still does nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a grid of Tile objects and, for each selected role, a map from tile key to a tile type
  * code. UpdateRange builds that map from a Range and the roles on the board. ShowRange and
- * ShowTargetTiles paint tiles from it, and GetTileType lets callers query it. HideTiles resets
- * every tile, and the swap methods highlight the attacker base positions given to SetAttackerBase.
+ * ShowTargetTiles paint tiles from it, and GetTileType lets callers query it. ShowRange clears any
+ * earlier painting first, so the board shows only the requested role's current map. HideTiles
+ * resets every tile, and the swap methods highlight the attacker base positions given to
+ * SetAttackerBase.
  * CreateTiles must run before any tile lookup, and UpdateRange must run before ShowTargetTiles or
  * GetTileType for a role.
  */
@@ -15,11 +17,17 @@
     private Dictionary<string, Tile> _tiles;
     private List<Vector5> _attackerBase;
     /// <summary>
-    /// Role whose range is currently shown. ShowRange skips a repeat request for the same role, and
-    /// HideTiles resets this value.
+    /// Role whose range is currently shown. ShowRange skips a repeat request for the same role only
+    /// while that role's map is still the one in _shownRange, and HideTiles resets this value.
     /// </summary>
     private string _preSelectedRoleId = string.Empty;
     private string _preTargetRoleId = string.Empty;
+    /// <summary>
+    /// The maps painted by the last ShowRange and ShowTargetTiles calls. UpdateRange always builds a
+    /// new map, so a rebuilt range for the shown role no longer matches and is painted again.
+    /// </summary>
+    private Dictionary<string, int> _shownRange;
+    private Dictionary<string, int> _shownTargetRange;
     /// <summary>
     /// One tile type map per role id, replaced each time UpdateRange runs for that role.
     /// </summary>
@@ -146,10 +154,6 @@
 
     public void ShowRange(SpriteComponent role)
     {
-        if (_preSelectedRoleId == role.id)
-        {
-            return;
-        }
         Dictionary<string, int> range;
         _ranges.TryGetValue(role.id, out range);
         // Nothing is shown for a role that has no map from UpdateRange.
@@ -157,9 +161,17 @@
         {
             return;
         }
+        // A repeat request is skipped only when the same map is already on screen.
+        if (_preSelectedRoleId == role.id && _shownRange == range)
+        {
+            return;
+        }
+        // Clear whatever an earlier ShowRange or ShowTargetTiles painted, so tiles that are not in
+        // this map do not keep the previous look.
+        HideTiles();
         _preSelectedRoleId = role.id;
-        // Only tiles in the map are repainted, and every key in the map must exist on the grid.
-        // Other tiles keep their current look until HideTiles.
+        _shownRange = range;
+        // Only tiles in the map are painted, and every key in the map must exist on the grid.
         foreach (KeyValuePair<string, int> kv in range)
         {
             Tile tile = _tiles[kv.Key];
@@ -200,14 +212,16 @@
 
     public void ShowTargetTiles(SpriteComponent role)
     {
-        if (_preTargetRoleId == role.id)
+        // Unlike ShowRange, this reads the map with the indexer, so UpdateRange must have run for
+        // the role. Target mode tracks its own last role and map, and a map rebuilt by UpdateRange
+        // is painted again even for the same role.
+        Dictionary<string, int> range = _ranges[role.id];
+        if (_preTargetRoleId == role.id && _shownTargetRange == range)
         {
             return;
         }
         _preTargetRoleId = role.id;
-        // Unlike ShowRange, this reads the map with the indexer, so UpdateRange must have run for
-        // the role. Target mode tracks its own last role.
-        Dictionary<string, int> range = _ranges[role.id];
+        _shownTargetRange = range;
         foreach (KeyValuePair<string, int> kv in range)
         {
             Tile tile = _tiles[kv.Key];
@@ -241,9 +255,9 @@
 
     public void HideTiles()
     {
-        // Nothing is reset unless ShowRange has set a selected role. Both remembered ids are
-        // cleared so the next Show call repaints.
-        if (_preSelectedRoleId == string.Empty)
+        // Nothing is reset unless ShowRange or ShowTargetTiles has painted a role. Both remembered
+        // ids and maps are cleared so the next Show call repaints.
+        if (_preSelectedRoleId == string.Empty && _preTargetRoleId == string.Empty)
         {
             return;
         }
@@ -253,6 +267,8 @@
         }
         _preSelectedRoleId = string.Empty;
         _preTargetRoleId = string.Empty;
+        _shownRange = null;
+        _shownTargetRange = null;
     }
 
     public int GetTileType(SpriteComponent role, Vector5 tp)
@@ -271,9 +287,14 @@
     public override void Clean()
     {
         // _attackerBase is the list passed to SetAttackerBase, not a copy, so the caller's list is
-        // emptied too. CreateTiles must run again before tiles are used.
+        // emptied too. CreateTiles must run again before tiles are used. The role maps belong to
+        // the old grid and are dropped, so UpdateRange must run again before a role is shown or
+        // queried.
         _attackerBase.Clear();
         _tiles.Clear();
+        _ranges.Clear();
+        _shownRange = null;
+        _shownTargetRange = null;
         _preSelectedRoleId = string.Empty;
         _preTargetRoleId = string.Empty;
         transform.DestroyChildren();
